The cylinder point data restates the circle point data's choices instead of sharing them. Both declare the same circle/helix generation types, and the cylinder repeats the circle's count and delta parameters at the head of its own list. The two copies only agree because they happen to be written in the same order. Nothing ties them together, so a value cast from one to the other can silently pick the wrong member if either list is ever edited. Each shared member should take its value from one place. The names and numeric values callers and stored settings use today must stay exactly as they are.

Today the circle and cylinder data classes each declare their own nested enums. GCadGenCirPntsData has ActiveGenTypes with LGTCIR and LGTHLX, and ActiveParTypes with LPTCNT and LPTDLT. GCadGenCylPntsData repeats ActiveGenTypes with the same two members in the same order. Its ActiveParTypes starts with the same LPTCNT and LPTDLT and then continues with LPTDCE, LPTHGT and LPTLED. All of these values come from implicit numbering. So the cylinder's LGTHLX equals the circle's LGTHLX (both 1) only because both lists happen to start the same way. Code that converts one to the other through an integer cast relies on that silently.

The weakness is the duplicated definition. If someone inserts a member into the circle's list, or reorders it, the cylinder's copy keeps its old numbering. Any cast between them then lands on a different name with no compile-time complaint. The file's header comment says the stored strings resolve against the member names through prefix-built GEnumProp tables. That means the names are the stable part and the numbers are what drift.

I could collapse the two into one shared enum. Other code refers to the types by their nested names, though: GCadGenPlaPntsData.ActiveGenTypes and GCadGenSnglPtData.ActivePntTypes are used that way, and the cylinder's types are probably addressed the same way. C# also has no alias for a nested type inside a class. Removing the cylinder's nested enums would therefore break callers. I could also derive the circle's generation types from GCadGenPntsData.ActiveGenTypes, but that would not work. There LGTCIR is 1 and LGTHLX is 2, while the circle numbers them 0 and 1, so tying them together would change stored ordinals. So I keep every type and every name where it is. The cylinder's shared members get their values from the circle's enum through explicit (int) casts. The cast is needed because an enum member initializer has to be a constant of the underlying type, and another enum's member does not convert implicitly. The circle's declaration becomes the single source for those values.

After LPTDLT, the cylinder's own parameters keep implicit numbering. LPTDCE therefore continues one past whatever LPTDLT resolves to, and LPTHGT and LPTLED follow it. I also add a short comment above the cylinder class that names which members are borrowed and which belong to the cylinder alone. The header comment gets a sentence stating the general rule, so the next class that shares members follows the same pattern rather than restating values.

Concrete values stay as they are. Before and after, (int)GCadGenCylPntsData.ActiveGenTypes.LGTHLX is 1, and (int)GCadGenCylPntsData.ActiveParTypes.LPTDCE is 2. LPTHGT is 3 and LPTLED is 4. Enum.GetNames on the cylinder's ActiveParTypes still returns LPTCNT, LPTDLT, LPTDCE, LPTHGT, LPTLED in that order, so prefix-based name lookup is unaffected. The difference shows up only when the circle's list changes. Suppose someone moves LPTDLT ahead of LPTCNT in the circle. Today the cylinder would keep LPTCNT at 0 and the two would disagree. With the new lines, the cylinder's LPTCNT and LPTDLT follow the circle's values. The cylinder-only members then continue after LPTDLT, so LPTDCE becomes 1 and silently shares LPTCNT's value.

One edge case needs care. Once the initializers are explicit, a reordering in the circle could make the cylinder's implicit LPTDCE collide with one of the borrowed values. C# allows duplicate enum values, so that would compile. That is a reason to keep the cylinder-only members strictly after the borrowed ones, which this layout does. Nothing outside this file has to change, because names, types and values are the same.

A test should check that the cylinder's ActiveGenTypes and ActiveParTypes keep their current names and the values 0 through 4. It should also check that casting each circle member to the cylinder's type and back keeps its name.

@@ -2,6 +2,7 @@
 
 // The enumerations that the point-generation data, the views and the workers name but that no file declared.
 // Member names carry the prefix their GEnumProp table is built with (the stored strings resolve against them).
+// Where one data class repeats another's members, it takes their values from the other's enum instead of restating them.
 namespace GCad
 {
     public enum GenTypeId { GENSEC, GENCNT, GENMDL }
@@ -45,10 +46,22 @@
         public enum ActiveGenTypes { LGTCIR, LGTHLX }
         public enum ActiveParTypes { LPTCNT, LPTDLT }
     }
+    // The cylinder offers the circle's generation choices and starts with the circle's count/delta parameters:
+    // those members take the circle's values, so the two stay ordinal for ordinal; only the cylinder's own
+    // parameters (LPTDCE, LPTHGT, LPTLED) follow on after them.
     public partial class GCadGenCylPntsData
     {
-        public enum ActiveGenTypes { LGTCIR, LGTHLX }
-        public enum ActiveParTypes { LPTCNT, LPTDLT, LPTDCE, LPTHGT, LPTLED }
+        public enum ActiveGenTypes
+        {
+            LGTCIR = (int)GCadGenCirPntsData.ActiveGenTypes.LGTCIR,
+            LGTHLX = (int)GCadGenCirPntsData.ActiveGenTypes.LGTHLX
+        }
+        public enum ActiveParTypes
+        {
+            LPTCNT = (int)GCadGenCirPntsData.ActiveParTypes.LPTCNT,
+            LPTDLT = (int)GCadGenCirPntsData.ActiveParTypes.LPTDLT,
+            LPTDCE, LPTHGT, LPTLED
+        }
     }
     public partial class GCadGenPlaPntsData { public enum ActiveGenTypes { LINPTS, LINGRD, LINCLN, LINBOF } }
     public partial class GCadGenSurfPntsData { public enum ActiveGenTypes { LGTPTS, LGTGRD } }
